A temporary combat stat item always grants the same percentage, whether the companion is at full health or about to fall. Designers cannot make a consumable that pays off as a last resort. Let an item effect optionally carry a second, stronger percentage that takes the place of the normal one when the companion's health, at the moment of use, is at or below a configured number of points. The effect's summary should tell players about it, and a setup whose low-health bonus is no stronger than the normal one should count as invalid. Items that do not opt in must behave and read exactly as now.

Today the effect has one strength setting. TryPrepare refuses the use when the settings are invalid, the context is not an adventure one, there is no active animal, or AnimalHealth is zero or less. Past that check it hands bonusPercent straight to the Prepared object. Health therefore only decides whether the item works at all, never how much it gives. A companion with 1 point left gets the same bonus as an untouched one.

The need is for a second percentage and a health limit below which it applies. I want the stronger value to replace the normal one and not to come as a further grant on top of it. Two grants for the same stat would depend on how the adventure side combines bonuses, which would have to be checked there. With replacement, Prepared still carries one stat, one percentage and one duration, so its constructor and the point at which the bonus is granted can stay as they are.

The limit is in plain health points, not a fraction of maximum health. AnimalHealth is what TryPrepare already reads, and I would have to check whether the context offers a maximum at all. A fraction would scale better across companions of different sizes, but it would probably mean widening the context interface for this one effect. An absolute number is also easy to state in a short summary.

The choice belongs in TryPrepare, because that is where the settings are captured. Deciding later, at grant time, would let a healing effect in the same consumable lift the companion over the limit before the bonus is given. Deciding at preparation means the companion's state when the item is used is what counts, assuming a consumable prepares all its effects before applying any, which it probably does. I pass the whole context to a small helper, PercentFor, so the comparison sits in one place and reads the same property the check above it reads.

Existing items must not change, so the threshold defaults to zero and zero means off. HasLowHealthBonus is true only for a threshold above zero, and validity, summary and strength all go through it. Assets saved before the two new fields exist should take the field initialisers when Unity loads them, which leaves the feature off. A negative threshold set from code also counts as off. The Range attributes only guide the inspector, so they are not the real guard.

Validation needs one rule of its own. A low-health percentage equal to or below the normal one would make the item weaker or no different in an emergency, and the summary would advertise something pointless. So when the feature is on, lowHealthBonusPercent must exceed bonusPercent and must also pass TimedAdventureEffects.IsValid with the same stat and duration. That reuses whatever limits the shared check sets. When the feature is off, the second percentage is ignored, so an item with a normal bonus of 40 stays valid although the unused default is 25.

Take a bonus of 15, a duration of 120, a threshold of 20 and a low-health bonus of 25. With the present lines only the first two settings exist, so a companion at 12 health gets 15 percent. With the new lines it gets 25 percent, for the same 120 seconds. At exactly 20 it also gets 25, because the comparison includes the limit, and at 21 it gets 15. At 0 the use is still refused before any percentage is chosen.

The summary for that setup keeps its present suffix, " +15% / 120 s", and gains " (+25% at 20 health or less)" in English, with a matching Spanish text. With the threshold at zero it returns the same string as now. ConsumableItemType builds its own compact line for items covering four stats, from the first effect's bonusPercent and durationSeconds. That line will probably not mention the low-health bonus, so a designer who wants it on such an item should expect a follow-up there. The grant itself is unaffected.

A test should pin the boundary: the limit itself, one point above it, and a case well below, each checking the percentage that reaches the adventure context. It should also show that a threshold of zero grants the normal bonus at 1 health and leaves the summary untouched. For validity, an equal low-health percentage should fail with a threshold of 20 and pass with a threshold of 0. The header comment also needs to change, since it says validation is wholly delegated and that the settings are simply captured.

@@ -1,8 +1,10 @@
 /*
  * Defines a configurable item effect that gives the active companion a temporary percentage bonus
  * to one adventure stat for a set number of seconds. Validation is delegated to
- * TimedAdventureEffects.IsValid. TryPrepare requires an adventure use context with a living
- * companion, then captures the settings in a Prepared object. Nothing is written during the
+ * TimedAdventureEffects.IsValid, except that an optional low-health bonus must also be stronger
+ * than the normal one. TryPrepare requires an adventure use context with a living companion, picks
+ * the percentage that matches the companion's health at that moment, then captures it with the stat
+ * and duration in a Prepared object. Nothing is written during the
  * persistent phase. The bonus is granted only through ApplyAfterCommit, after the item's
  * consumption has been saved.
  */
@@ -20,11 +22,32 @@
         [Range(1f, 1800f)]
         public float durationSeconds = 120f;
         /// <summary>
+        /// Health points at or below which lowHealthBonusPercent replaces bonusPercent. Zero turns
+        /// the low-health bonus off.
+        /// </summary>
+        [Range(0f, 999f)]
+        public int lowHealthThreshold;
+        /// <summary>
+        /// Only used while lowHealthThreshold is above zero; it must then exceed bonusPercent.
+        /// </summary>
+        [Range(1f, 50f)]
+        public float lowHealthBonusPercent = 25f;
+        /// <summary>
         /// The key includes the stat, so a consumable holding two of these effects for the same
         /// stat fails the distinct-key check in ConsumableItemType.
         /// </summary>
         public override string Key => "adventure-" + stat;
-        public override bool IsValid => TimedAdventureEffects.IsValid(stat, bonusPercent, durationSeconds);
+        /// <summary>
+        /// The low-health settings are checked only when that bonus is on, so an unused percentage
+        /// never makes an effect invalid.
+        /// </summary>
+        public override bool IsValid =>
+            TimedAdventureEffects.IsValid(stat, bonusPercent, durationSeconds)
+            && (!HasLowHealthBonus
+                || (lowHealthBonusPercent > bonusPercent
+                    && TimedAdventureEffects.IsValid(stat, lowHealthBonusPercent, durationSeconds)));
+
+        private bool HasLowHealthBonus => lowHealthThreshold > 0;
 
         public override string Summary
         {
@@ -41,7 +64,15 @@
                             : LocalizationService.Select("Velocidad", "Speed");
                 // With bonusPercent 15 and durationSeconds 120 the suffix is " +15% / 120 s"; the
                 // 0.# format drops a zero fraction.
-                return name + string.Format(" +{0:0.#}% / {1:0.#} s", bonusPercent, durationSeconds);
+                string summary = name
+                    + string.Format(" +{0:0.#}% / {1:0.#} s", bonusPercent, durationSeconds);
+                if (!HasLowHealthBonus) return summary;
+                // With lowHealthBonusPercent 25 and lowHealthThreshold 20 the English text ends in
+                // " (+25% at 20 health or less)".
+                return summary + string.Format(
+                    LocalizationService.Select(" (+{0:0.#}% con {1} de vida o menos)",
+                        " (+{0:0.#}% at {1} health or less)"),
+                    lowHealthBonusPercent, lowHealthThreshold);
             }
         }
 
@@ -55,10 +86,19 @@
                 "You need a living Feralis companion.");
             if (!IsValid || context is not IAdventureItemUseContext adventure
                          || string.IsNullOrEmpty(context.ActiveAnimalId) || context.AnimalHealth <= 0) return false;
-            effect = new Prepared(adventure, stat, bonusPercent, durationSeconds);
+            effect = new Prepared(adventure, stat, PercentFor(context), durationSeconds);
             message = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Chosen while preparing, so healing applied later by the same item does not cancel the
+        /// low-health bonus.
+        /// </summary>
+        private float PercentFor(IItemUseContext context) =>
+            HasLowHealthBonus && context.AnimalHealth <= lowHealthThreshold
+                ? lowHealthBonusPercent
+                : bonusPercent;
 
         private sealed class Prepared : IPreparedItemEffect
         {
